Regional localizations can never be loaded. Whatever the registry override or the UI culture says, a name such as "pt-BR" or "en-GB" is cut down to the bare language before anything is looked up. So a pt-BR localization placed next to a pt one is ignored, and the existing mapping of English variants in the language-path lookup can never apply. The wanted behaviour is to try the full name first and then fall back step by step to the bare language. GetLanguage should report the regional name when its localization loads. GetLanguagePath should keep giving the bare language, and every case without a regional localization should behave exactly as today.

Today the static constructor reads the override from the registry, or failing that the UI culture, into CurrentLanguageName. It then normalises the name. Simplified Chinese spellings starting with "zh-cn", "zh-CN" or "zh-chs" become "zh-CHS". Every other name is cut at its first '-' when that hyphen is not at position 0. Only after that does the loading block build the assembly name, try the three places in turn and invoke the localization class. The country or script part is gone before any lookup happens, so a regional assembly is never considered.

The code already expects regional names in one place. GetLanguagePath says that country variants map to the base language and checks StartsWith("en-"). With the present stripping, CurrentLanguageName can never start with "en-", because any such name has its first hyphen at index 2 and is cut to "en". The check is unreachable. The intent was plainly to allow regional names to exist, and the normalisation prevents it.

I want an ordered list of names to try, built where the stripping happens now. The full name goes first. Then the last '-' segment is removed repeatedly for as long as the first '-' sits after position 0. "pt-BR" gives pt-BR, pt. "sr-Latn-RS" gives sr-Latn-RS, sr-Latn, sr. The loop keeps the same stopping rule as the old IndexOf("-") > 0 check, so its final name is always exactly what the present code leaves in CurrentLanguageName. "de-" ends as "de". "a--b" ends as "a". "-a-b" is kept whole, because its first hyphen is at 0 and the loop never runs, just as the old branch never stripped it. The Chinese branch stays as it is and contributes its one name, "zh-CHS".

After building the list, CurrentLanguageName is left holding that last, shortest name, as it does today. The loading block then walks the list instead of running once. Each name is tried in all three places before the next, shorter one, so a regional assembly anywhere wins over the bare language in its own folder. A name counts as found only when its localization class is found. At that point the constructor is invoked as before, CurrentLanguageName is set to that name and the loop stops. If an assembly loads but lacks the class, the next name is tried.

When nothing loads, CurrentLanguageName still holds the bare language from the normalisation. GetLanguage then answers exactly as it does now.

I considered keeping a single name and adding a second, regional lookup only when the stripped one fails. That gets the order backwards: the more specific localization should win whenever it exists. It would also need its own copy of the three-place search. A list walked by one loop keeps the existing try/catch structure intact. The body keeps its indentation, because the foreach replaces the second `if (!String.IsNullOrEmpty(CurrentLanguageName))` at the same level. The list is declared at the top of the try so both blocks can reach it. It is empty exactly when CurrentLanguageName is null or empty, because every branch of the normalisation adds at least one name, so an empty list means the default language.

The folder of the executing assembly does not depend on the name, so I compute it once before the loop. I only compute it when the list is not empty, which keeps the old property that nothing touches Assembly.Location for the default language. Inside the loop the assembly name and the first place are built from the loop variable instead of CurrentLanguageName. The class name is built as before by replacing '-' with '_'. For "pt-BR" it becomes the prefix plus pt_BR_Localization, and the existing comment about '-' in class names covers this.

GetLanguagePath needs its own source. Once CurrentLanguageName can be "pt-BR", reading it there would hand callers a regional folder where probably only per-language folders exist. That would silently change what they get. I keep a second static, NeutralLanguageName, set from CurrentLanguageName right after the list is built, when it still holds the bare language. GetLanguagePath returns it, or "en" when it is empty. Because it equals today's CurrentLanguageName for every input, GetLanguagePath returns exactly what it does now. The "en-" check can go, since the neutral name can never start with "en-". I rewrite the method's comment to say that variants map to the base language even when a regional localization is loaded.

Design mode returns before the try, so both fields stay null and both getters give "en". If the registry read throws, the outer catch leaves both null as well. Nothing in the normalisation can throw between setting the list and setting NeutralLanguageName, so the two fields cannot disagree about being empty.

If a localization constructor throws, the outer catch ends the loop early, and CurrentLanguageName stays the bare language. That matches today's outcome for the same failure.

A registry value of "pt-BR", with pt-BR_Localization.dll in the pt-BR folder and pt_Localization.dll in the pt folder, shows the difference. Today the name is cut to "pt", pt_Localization is loaded, GetLanguage gives "pt" and GetLanguagePath gives "pt". After the change the pt-BR folder is tried first and its class is found. GetLanguage gives "pt-BR", GetLanguagePath still gives "pt", and the pt assembly is never loaded.

A UI culture of "en-US" with no localization assemblies at all behaves the same before and after. The list is en-US, en. Every load fails silently with FileNotFoundException, and both getters give "en". The cost is a few more missing-file probes per extra name, which happen once in a static constructor.

Other names are unaffected. GetLocalizedString only uses CurrentLanguageName in its trace text, where a regional name is simply more accurate. The outer catch's trace uses it the same way. Callers of GetLanguage see a different value only when a regional assembly actually exists, which no deployment can rely on today because such an assembly was never loaded.

Tests should write "de-DE" to the override key with no assemblies present and expect "de" from both getters, the same as today. They should write "zh-cn" and expect "zh-CHS" from both. With a stub regional assembly deployed, they should expect the regional name from GetLanguage and the bare language from GetLanguagePath. A case with a regional assembly that lacks the class should show the fallback to the bare language. Each case needs its own isolated load, since the constructor runs once.

@@ -33,8 +33,16 @@
 
         /// <summary>
         /// Set only by the static constructor; null or empty means the default language.
+        /// It is the most specific name whose localization class was found, else the language
+        /// alone, e.g. "pt" for "pt-BR".
         /// </summary>
         private static string CurrentLanguageName = null;
+
+        /// <summary>
+        /// CurrentLanguageName with any country or script part cut off, e.g. "pt" for "pt-BR", and
+        /// "zh-CHS" as it is; GetLanguagePath gives it. Null or empty means the default language.
+        /// </summary>
+        private static string NeutralLanguageName = null;
 
         static Localization()
         {
@@ -44,6 +52,9 @@
             
             try
             {
+                // The names to try, most specific first; empty when the default language is used.
+                List<String> candidates = new List<String>();
+
                 // Check for a language override in the registry.
                 using (RegistryKey runtimeKey = Registry.CurrentUser.OpenSubKey(RegistrySettings + LocalizationKeyPath))
                     if (null != runtimeKey)
@@ -77,21 +88,40 @@
                     // zh-CHS is also a special case since it also should be zh-chs.
                     if (!CurrentLanguageName.StartsWith("zh-chs") && !CurrentLanguageName.StartsWith("zh-CHS"))
                     {
-                        int index = CurrentLanguageName.IndexOf("-");
-                        if (index > 0)
-                        {
-                            CurrentLanguageName = CurrentLanguageName.Remove(index);
-                        }
-                    }
+                        // Most specific first, then one part shorter each time, down to the
+                        // language alone: "pt-BR" gives pt-BR, pt and "sr-Latn-RS" gives
+                        // sr-Latn-RS, sr-Latn, sr. A name whose first '-' leads is kept whole.
+                        String name = CurrentLanguageName;
+                        candidates.Add(name);
+                        while (name.IndexOf("-") > 0)
+                        {
+                            name = name.Remove(name.LastIndexOf("-"));
+                            candidates.Add(name);
+                        }
+                        CurrentLanguageName = name;
+                    }
+                    else
+                    {
+                        candidates.Add(CurrentLanguageName);
+                    }
+
+                    // Until a regional localization loads, the name is the language alone, as
+                    // is the folder GetLanguagePath gives.
+                    NeutralLanguageName = CurrentLanguageName;
                 }
 
-                if (!String.IsNullOrEmpty(CurrentLanguageName))
+                // The folder of this library's own file, which the first two places are
+                // relative to.
+                String assemblyFolder = null;
+                if (0 != candidates.Count)
+                    assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+                // Each name is tried in all three places before the next, shorter one, so
+                // e.g. a pt-BR localization beside the application wins over a pt one in \pt.
+                foreach (String candidate in candidates)
                 {
-                    // The folder of this library's own file, which the first two places are
-                    // relative to.
-                    String assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     String location = null;
-                    String assemblyName = CurrentLanguageName + LocalizationFilePostfix;
+                    String assemblyName = candidate + LocalizationFilePostfix;
                     String assemblyShortName = LocalizationAssemblyFilePrefix + assemblyName;
 
                     Assembly assembly = null;
@@ -101,7 +131,7 @@
                     {
                         try
                         {
-                            location = assemblyFolder + "\\" + CurrentLanguageName + "\\";
+                            location = assemblyFolder + "\\" + candidate + "\\";
                             // e.g. "de" -> <folder>\de\de_Localization.dll. A missing file is
                             // silent; any other failure, such as a file that is not an assembly,
                             // is printed and the next place is tried.
@@ -157,6 +187,11 @@
                             ConstructorInfo constructorInfo = type.GetConstructor(Type.EmptyTypes);
                             if (null != constructorInfo)
                                 constructorInfo.Invoke(new Object[0]);
+
+                            // The first name whose class is found is the one GetLanguage reports;
+                            // when none is, the language alone from above stays.
+                            CurrentLanguageName = candidate;
+                            break;
                         }
                     }
                 }
@@ -176,20 +211,14 @@
             return CurrentLanguageName;
         }
 
-        // Country variants of a language map to the base language:
-        //  English, British -> English, American
+        // Country variants of a language map to the base language, even when a regional
+        // localization is loaded:
+        //  English, British -> English, American; "pt-BR" -> "pt"
         public static String GetLanguagePath()
         {
-            String language;
-            if (String.IsNullOrEmpty(CurrentLanguageName))
-                language = DefaultLanguageName;
-            else
-                language = CurrentLanguageName;
-
-            if (language.StartsWith("en-"))
-                language = "en";
-
-            return language;
+            if (String.IsNullOrEmpty(NeutralLanguageName))
+                return DefaultLanguageName;
+            return NeutralLanguageName;
         }
 
         public static String GetLocalizedString(Type type, String localizationKey)
